A device function type says nothing about which address or channel descriptor its functions need. A function can be created with a descriptor of the wrong class, or with none, and the mistake surfaces only later, when a driver reads the descriptor back and casts it.

Let a function type optionally state the address and channel descriptor classes it requires, and let readers query them. Creating a function that breaks a stated requirement should fail at once with an argument error naming the function. Stating a class that is not such a descriptor should fail too. Types that state nothing must behave as today.

The DeviceFunctionDescriptor constructor takes a function type together with an address descriptor and a channel descriptor, and it relates them in no way. Its own comment says the mapping, channel and address parts are stored as given and that null is not rejected. So the object that describes a function can be inconsistent from the moment it exists.

The cost falls on the reading side. AddressDescriptor is typed as DeviceFunctionAddressDescriptor and FunctionChannelDescriptor as DeviceFunctionChannelDescriptor, which are base classes. A driver that needs its own address fields has to cast what it gets. If the wrong class went in, the cast fails or yields null at that point, probably far from the code that created the function, and nothing there says which function was set up badly.

The knowledge that would prevent this belongs to the function type. Whoever defines a DeviceFunctionType already states its function class and its bus interface type, and that author also knows which address class the driver will cast to. Today there is no place to write that down, so I want the type to carry two optional pieces of information: the required address descriptor class and the required channel descriptor class.

Checking in the DeviceFunctionDescriptor constructor is the right moment, because the function type, the name and both descriptors are all in hand there. The bus interface code creates functions with exactly that constructor, passing itself, the name, the type and the parts straight through. The exception therefore leaves before a descriptor object exists, and probably before anything is added to the interface's collection of functions, though that order is worth confirming.

I consider making the descriptor generic in its address and channel classes. That would give compile-time safety, but the interface keeps its functions in a list of plain DeviceFunctionDescriptor and exposes them as a read-only collection of the same type. A generic version would need a non-generic base and would disturb every reader. A typed getter that casts would be gentler, but it only improves the message at reading time and leaves the bad function in place.

The comment in the DeviceFunctionType constructor also invites a comparison between the bus interface type and the parent interface, since it says that value is stored for reference only and is not checked against anything. I leave that alone. It is a different rule, existing drivers may rely on it being loose, and rejecting mismatches there could break functions that are created successfully today. The descriptor requirement is opt-in, so it carries no such risk.

Compatibility shapes the constructor. The present one has five parameters, the last two optional with null defaults. Inserting two class parameters into a second overload that also has optional parameters could make a call that passes two nulls ambiguous. I therefore give the new overload seven required parameters, with the two classes last. A call with three to five arguments can only bind to the old constructor, and a call with seven only to the new one. The old constructor forwards with null for both classes, so the signature that already compiled drivers bind to is also kept.

Null as a stated class means no requirement. With a type built through the five-parameter constructor, both checks return immediately and the descriptor constructor stores whatever it is handed, null included. The constructor also accepts a null function type today, so I only ask the type to check when there is one. Otherwise a call that currently succeeds would turn into a null reference failure.

Once a class is stated, a missing descriptor counts as a violation. A driver that names its address class is going to read it, and letting null through would merely exchange one late failure for another. This also lets the documentation of the two getters promise something useful: when the type states a class, the value is present and can be cast to it. IsInstanceOfType returns false for null, so one condition covers both the missing and the mismatched case, and it accepts subclasses of the stated class as a cast would.

Take a function named "Panel" whose type is meant for a driver address class called PanelAddress, and suppose it is created with a DefaultDeviceFunctionAddressDescriptor. Under the present lines the constructor succeeds and AddressDescriptor returns the default object, so a cast to PanelAddress throws later. With the requirement stated, construction throws an ArgumentException for addressDescriptor whose message begins "The function 'Panel' needs a descriptor of class PanelAddress, but DefaultDeviceFunctionAddressDescriptor was given." If null is passed instead, the present lines store null, while the new ones throw with "none" in place of the class name.

The statement itself can be wrong too. System.Type accepts anything, so someone could name typeof(string), or swap the address and channel classes. No descriptor could then ever satisfy the requirement, and every creation would fail with a puzzling message. I reject this when the function type is built, by testing that the class can be assigned to the matching base class. For typeof(string) as the address class the message is "The class String is not derived from DeviceFunctionAddressDescriptor."

That test accepts the base class itself, and I think this is worth keeping. Stating typeof(DeviceFunctionAddressDescriptor) then means that some address is required but its class does not matter, which is a sensible middle ground and needs no extra option. When both descriptors break their requirements, the address is reported first simply because it is checked first.

The comments have to follow. The one in the descriptor constructor would become false as soon as a missing address can be refused, so it has to say that only stated classes are checked and that everything else is stored as given. The constructor documentation gains the exception, and both getters explain when null is still possible. The two stated classes are readable on the function type, so a tool can find out what to supply before it tries to create a function.

Tests should pin down the untouched path first: a type built with the old constructor reports null for both classes and accepts null or any descriptor. Then a type stating an address class should accept an instance and a subclass instance, and refuse null and a different class, with the parameter name addressDescriptor and the function name in the message. The channel side deserves the same cases with channelDescriptor. Last come an unrelated class, swapped classes, the base class as a requirement and a null function type, which must still construct.

@@ -82,12 +82,22 @@
         /// <param name="addressMapping">The mapping.</param>
         /// <param name="channelDescriptor">The channel descriptor.</param>
         /// <param name="mapping2D">The 2D mapping.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The function type states an address or channel descriptor class, and the descriptor
+        /// given for it is missing or of another class.
+        /// </exception>
         internal DeviceFunctionDescriptor(BusInterfaceDescriptor parentInterface, string name, DeviceFunctionType elementType,
                                       DeviceFunctionAddressDescriptor addressDescriptor, ValueDataAddressMapping addressMapping, 
                                       DeviceFunctionChannelDescriptor channelDescriptor, DeviceFunction2DMapping mapping2D)
         {
-            // The mapping, channel and address parts are stored as given, and null is not
+            // The function type may state the address and channel descriptor classes it needs.
+            // Only these are checked here. Everything else is stored as given, and null is not
             // rejected.
+            if (elementType != null)
+            {
+                elementType.CheckDescriptors(name, addressDescriptor, channelDescriptor);
+            }
+
             _busInterface = parentInterface;
             _name = name;
             _type = elementType;
@@ -116,6 +126,10 @@
         /// <summary>
         /// Gets the address.
         /// </summary>
+        /// <remarks>
+        /// If the function type states an <see cref="DeviceFunctionType.AddressDescriptorType"/>,
+        /// the value is not null and can be cast to that class. Otherwise it may be null.
+        /// </remarks>
         public DeviceFunctionAddressDescriptor AddressDescriptor
         {
             get { return _addressDescriptor; }
@@ -141,6 +155,10 @@
         /// Gets the channel descriptor.
         /// </summary>
         /// <value>The channel descriptor.</value>
+        /// <remarks>
+        /// If the function type states a <see cref="DeviceFunctionType.ChannelDescriptorType"/>,
+        /// the value is not null and can be cast to that class. Otherwise it may be null.
+        /// </remarks>
         public DeviceFunctionChannelDescriptor FunctionChannelDescriptor
         {
             get { return _channelDescriptor; }
@@ -169,6 +187,16 @@
         /// Defines the bus interface type implemented
         /// </summary>
         private readonly Torverex.Devices.Configuration.BusInterfaceType _busInterfaceType;
+
+        /// <summary>
+        /// The address descriptor class that functions of this type need, or null
+        /// </summary>
+        private readonly System.Type _addressDescriptorType;
+
+        /// <summary>
+        /// The channel descriptor class that functions of this type need, or null
+        /// </summary>
+        private readonly System.Type _channelDescriptorType;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeviceFunctionType" /> class.
@@ -180,12 +208,38 @@
         /// <param name="attributes">The attributes - see <see cref="ElementAttributes">all standalone attributes implemented by internal devices</see> and <see cref="BusInterfaceType">UI and bus types</see>.</param>
         public DeviceFunctionType(string name, DeviceFunctionClass functionClass, Torverex.Devices.Configuration.BusInterfaceType busType, 
             StringAttributeDescriptor nameAttributeDescriptor = null, System.Collections.Generic.IEnumerable<AttributeDescriptorBase> attributes = null)
+            : this(name, functionClass, busType, nameAttributeDescriptor, attributes, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DeviceFunctionType" /> class whose functions need
+        ///     an address or channel descriptor of a certain class.
+        /// </summary>
+        /// <param name="name">The name of this function.</param>
+        /// <param name="functionClass">Key image component.</param>
+        /// <param name="busType">Bus interface type that this function implements.</param>
+        /// <param name="nameAttributeDescriptor">A custom NameAttributeDescriptor to override the default, or null.</param>
+        /// <param name="attributes">The attributes, or null.</param>
+        /// <param name="addressDescriptorType">The address descriptor class that is needed, or null to accept any or none.</param>
+        /// <param name="channelDescriptorType">The channel descriptor class that is needed, or null to accept any or none.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     A stated class is not an address or channel descriptor class respectively.
+        /// </exception>
+        public DeviceFunctionType(string name, DeviceFunctionClass functionClass, Torverex.Devices.Configuration.BusInterfaceType busType,
+            StringAttributeDescriptor nameAttributeDescriptor, System.Collections.Generic.IEnumerable<AttributeDescriptorBase> attributes,
+            System.Type addressDescriptorType, System.Type channelDescriptorType)
             : base(name, attributes, nameAttributeDescriptor)
         {
+            CheckDescriptorType(addressDescriptorType, typeof(DeviceFunctionAddressDescriptor), "addressDescriptorType");
+            CheckDescriptorType(channelDescriptorType, typeof(DeviceFunctionChannelDescriptor), "channelDescriptorType");
+
             // The bus interface type is stored for reference only, and it is not checked against
             // anything.
             _functionClass = functionClass;
             _busInterfaceType = busType;
+            _addressDescriptorType = addressDescriptorType;
+            _channelDescriptorType = channelDescriptorType;
         }
 
         /// <summary>
@@ -202,6 +256,65 @@
         public Torverex.Devices.Configuration.BusInterfaceType BusInterfaceType
         {
             get { return _busInterfaceType; }
+        }
+
+        /// <summary>
+        ///     Gets the address descriptor class that functions of this type need, or null if none is stated.
+        /// </summary>
+        public System.Type AddressDescriptorType
+        {
+            get { return _addressDescriptorType; }
+        }
+
+        /// <summary>
+        ///     Gets the channel descriptor class that functions of this type need, or null if none is stated.
+        /// </summary>
+        public System.Type ChannelDescriptorType
+        {
+            get { return _channelDescriptorType; }
+        }
+
+        /// <summary>
+        ///     Checks the descriptors of a new function against the classes stated by this type.
+        /// </summary>
+        /// <param name="functionName">The name of the new function.</param>
+        /// <param name="addressDescriptor">The address descriptor of the new function.</param>
+        /// <param name="channelDescriptor">The channel descriptor of the new function.</param>
+        internal void CheckDescriptors(string functionName, DeviceFunctionAddressDescriptor addressDescriptor,
+            DeviceFunctionChannelDescriptor channelDescriptor)
+        {
+            CheckDescriptor(functionName, addressDescriptor, _addressDescriptorType, "addressDescriptor");
+            CheckDescriptor(functionName, channelDescriptor, _channelDescriptorType, "channelDescriptor");
+        }
+
+        /// <summary>
+        ///     Throws if a class is stated and the descriptor is missing or of another class.
+        /// </summary>
+        private static void CheckDescriptor(string functionName, object descriptor, System.Type requiredType, string parameterName)
+        {
+            // A missing descriptor is never an instance, so null is refused here as well.
+            if (requiredType == null || requiredType.IsInstanceOfType(descriptor))
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                string.Format("The function '{0}' needs a descriptor of class {1}, but {2} was given.",
+                    functionName, requiredType.Name, descriptor == null ? "none" : descriptor.GetType().Name),
+                parameterName);
+        }
+
+        /// <summary>
+        ///     Throws if a stated class can never be met because it is not of the expected base class.
+        /// </summary>
+        private static void CheckDescriptorType(System.Type descriptorType, System.Type baseType, string parameterName)
+        {
+            if (descriptorType != null && !baseType.IsAssignableFrom(descriptorType))
+            {
+                throw new System.ArgumentException(
+                    string.Format("The class {0} is not derived from {1}.", descriptorType.Name, baseType.Name),
+                    parameterName);
+            }
         }
     }
 }
